The rule that keeps the lowest value strictly below the highest one only copes with an empty string in the parameter being edited. If the other parameter is empty, or either holds text that is not a whole number, the edit ends in an exception. A null on either side is silently taken as zero, so filling in a lowest value first can be refused against a highest nobody entered.

A value that is missing or not a whole number should impose no ordering, and the edit should go through as an accepted one. Whole numbers beyond the 32-bit range should be compared properly. Existing refusals between ordinary whole numbers, and the result for an edited empty string, must stay as they are.

The rule compares two parameters, a lowest and a highest, whenever one of them is edited. Before comparing it checks whether the edited value is the empty string and returns null if so, with a comment explaining that Convert.ToInt32 would otherwise throw. That protection covers one side only. Each comparison converts two values, and the second one, taken from the parameter that is not being edited, goes straight into Convert.ToInt32 with nothing in front of it.

The simplest failing case is a form that is half filled in. Say the lowest value is "" and the highest is edited to "3". The edited value passes the empty check, the Id matches the highest parameter, and Convert.ToInt32("") throws FormatException. The mirror case, editing the lowest while the highest is "", fails in the same way in the second condition. With a value that cannot be read treated as no limit, neither condition holds and the method falls through to returning the passivity parameters, as it does for any accepted edit.

Null is quieter but arguably worse, because Convert.ToInt32 turns a null string into 0 instead of complaining. If the highest is null and the lowest is edited to "5", the present test is 5 >= 0, so the edit is refused and the message says the lowest cannot exceed a highest that was never given. After the change the highest simply cannot be read, the comparison is not reached and the 5 stands. This is a visible difference in behaviour, and I want it, since a null bound says no more than an empty one does. The same reading applies when the edited value itself is null.

I could widen the existing check so that it also looks at the other parameter for "". That would leave null, blanks and stray text such as "abc" behaving as they do now, and it would return null where an accepted edit should return the passivity parameters. Catching FormatException around the comparisons is no better, because it misses the null case entirely and uses exceptions for an ordinary state of the form. A small read helper based on TryParse answers the question the rule really has: is there a number here to compare with?

I parse into a long, not an int. With int, a lowest of "3000000000" against a highest of "10" would stop throwing OverflowException but would then count as unreadable and slip through, although it plainly breaks the order. As a long it gives 3000000000 >= 10 and is refused with the usual message. Anything that does not fit a long still counts as unreadable, which seems an acceptable limit for these parameters. Ordinary input reads as before, because the default integer parse accepts the same surrounding spaces and leading sign under the current culture.

The edited value is read once, after both parameters are looked up, and if it cannot be read the method returns the passivity parameters there. For text like "abc" that means the edit is let through where it used to throw. Refusing it would need a message of its own, and the two texts used here speak only about order, so a format complaint does not belong in this rule. Format checking probably happens elsewhere, which is worth confirming.

I am leaving the existing check for "" where it is, still returning null. Extending it to null or blanks would change what comes back when the edited parameter is neither the lowest nor the highest, since today such an edit goes on to return the passivity parameters. Its comment does have to change, because it explains itself through Convert.ToInt32, which the comparisons no longer use. The header should also say what happens to unreadable values.

The order test itself keeps its strictness. With lowest "5", setting highest to "5" is still 5 >= 5 and refused, and setting the lowest to "10" under a highest of "10" is refused too. Both branches still raise their message, put e.ChangedValue back and return only the edited parameter.

Tests should pin both directions: the opposite bound as "", as null and as "abc", each expecting no message and the passivity collection back. I would add an unreadable edited value, the edited "" that still yields null, the equal-value refusals, and the "3000000000" against "10" case, since that last one is what separates a long from an int.

@@ -3,7 +3,9 @@
  * ValueChangedArgs, it finds both parameters among the initiative parameters by relation index 0
  * (lowest) and 1 (highest). If the edit breaks the order, it raises a localized message, sets the
  * edited parameter's RAM value to e.ChangedValue and returns only that parameter. Every other
- * accepted call returns the passivity parameters unchanged.
+ * accepted call returns the passivity parameters unchanged. That includes an edit where either
+ * value is missing or is not a whole number, since there is then no order to check. Only an
+ * edited value of "" returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             if (args is ValueChangedArgs)
             {
                 ValueChangedArgs e = args as ValueChangedArgs;
-                // An empty value is skipped before the comparisons below, where Convert.ToInt32
-                // would throw FormatException on it.
+                // An edited value of "" leaves nothing to apply, so the rule returns null here. Any
+                // other value that is not a whole number is handled once both parameters are found.
                 if (e.CurrentParamBase.Value == "")
                 {
                     return null;
@@ -49,20 +51,34 @@
                 ParamBase lowestIpPb = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
                 ParamBase highestIpPb = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
 
+                // Without a readable edited value there is nothing to compare, so the edit stands.
+                long editedValue;
+                if (!TryReadBound(e.CurrentParamBase, out editedValue))
+                {
+                    return passivityParamBases;
+                }
+
                 // Message labels use the Chinese alias when the language is zh-CN and the English
                 // alias otherwise.
                 string lowestAlias = LanguagePackage.CurrentLanguageType == "zh-CN" ? lowestIpPb.AliasCn : lowestIpPb.AliasEn;
                 string highestAlias = LanguagePackage.CurrentLanguageType == "zh-CN" ? highestIpPb.AliasCn : highestIpPb.AliasEn;
+                // The value of the parameter that is not being edited. If it cannot be read, it sets
+                // no limit and the edit is accepted.
+                long otherValue;
                 // Equal values are rejected too: with lowest 5, setting highest to 5 gives 5 >= 5
                 // and raises the message.
-                if (e.CurrentParamBase.Id == highestIpPb.Id && Convert.ToInt32(lowestIpPb.Value) >= Convert.ToInt32(e.CurrentParamBase.Value))
+                if (e.CurrentParamBase.Id == highestIpPb.Id &&
+                    TryReadBound(lowestIpPb, out otherValue) &&
+                    otherValue >= editedValue)
                 {
                     string message = string.Format(LanguagePackage.FindKey("CanNotLessThan"), highestAlias, lowestAlias);
                     OnMessageHandler(new MessageEventArgs(message));
                     e.CurrentParamBase.SetRamValue(e.ChangedValue, false);
                     return new List<ParamBase>() { e.CurrentParamBase };
                 }
-                else if (e.CurrentParamBase.Id == lowestIpPb.Id && Convert.ToInt32(e.CurrentParamBase.Value) >= Convert.ToInt32(highestIpPb.Value))
+                else if (e.CurrentParamBase.Id == lowestIpPb.Id &&
+                    TryReadBound(highestIpPb, out otherValue) &&
+                    editedValue >= otherValue)
                 {
                     // The mirror case: with highest 10, setting lowest to 10 or more is refused.
                     string message = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), lowestAlias, highestAlias);
@@ -74,5 +90,13 @@
 
             return passivityParamBases;
         }
+
+        // Reads a parameter's value as a whole number. Returns false for null, for blank text and
+        // for anything else that is not a whole number, so that a missing value is never taken
+        // as 0. A long is used so that a number beyond the int range is still compared.
+        private static bool TryReadBound(ParamBase paramBase, out long value)
+        {
+            return long.TryParse(paramBase.Value, out value);
+        }
     }
 }
